In the diary menu, the thirteen boardroom intro entries each have their own selection handler. All thirteen handlers do the same thing except for the label text they give the cutscene. Seeing which intro an entry plays means jumping from its binding to a method far below, and any change to how these intros start has to be repeated thirteen times. Rewrite this part so that the shared behaviour exists once and each entry's label can be read where the entry is bound. Players must notice no difference: same labels, same Active check, same null controller.

The boardroom intros take up a large part of this screen for very little behaviour. From `anarchyMenuEntrySelected` to `kodoshinMenuEntrySelected` there are thirteen methods with identical bodies: if `ScreenState` is `Active`, push a new `CutSceneBoardroomIntros` with `null` as the controller. The only thing that differs is a string such as "ANARCHY INTRO" or "KID JUSTICE INTRO". That string is data, and today each one is wrapped in a method of its own.

The cost shows up when reading or changing it. The constructor binds `fifteen` to `hellaMenuEntrySelected`, which says roughly what happens but not which label goes to the cutscene. To learn that, I have to find the method much further down. The methods also don't follow the order of the bindings: `zotMenuEntrySelected` comes before `stevenMenuEntrySelected`, while the entries are bound the other way round. A comment there even has to explain that handler order has no effect on menu order.

The second cost is drift. The Active check and the `null` argument are rules for the whole group, but they are written out thirteen times. If someone wants to start these intros differently, missing one copy leaves a single entry behaving unlike its twelve neighbours, and nothing in the compiler would point that out.

So I want one method, `ShowBoardroomIntro`, that takes the label and holds both rules. Each of the entries `eleven` to `twentythree` then binds a small lambda that calls it with its own label. The pairing of entry and cutscene becomes one line in the constructor, and the thirteen bindings read like a table.

I considered keeping a single conventional handler and working out the label from `sender`, perhaps from the entry's text. That is fragile, because the menu wording and the cutscene labels are separate vocabularies. The existing comment on `ogradyMenuEntrySelected` says as much: the label is "OGRADY INTRO" with no apostrophe, written differently from the menu text. Deriving one from the other would need a translation table, which is more machinery than the duplication it replaces.

Another option is a helper that returns a ready-made handler delegate for a given label. It would make the bindings slightly shorter, but it has to name the exact delegate type of `Selected`, and these lines don't state that type. A lambda with two parameters fits the event because the present handlers already take two, and the compiler infers the rest.

I also thought about folding every cutscene handler into one general routine. The others are not uniform enough. `NewspaperMenuEntrySelected` passes the controller both to its screen and to `AddScreen`, and `CutSceneChopChopDefeated` takes `true`. A routine covering them all would need to receive something that builds the screen, and I would have to take care that the screen is not built before the state check. The boardroom group is where the bodies really are the same, so I stop there.

The order inside the shared method matters for the same reason. Today `CutSceneBoardroomIntros` is constructed only once the Active test has passed. I keep that by passing the label, not a finished screen, into `ShowBoardroomIntro` and constructing the screen inside the `if`. A selection made in any other state still builds nothing and pushes nothing.

Take `fifteen` as an example. Under the present code, selecting it while the screen is Active runs `hellaMenuEntrySelected`, which pushes `CutSceneBoardroomIntros` with "HELLA FISTGERALD INTRO" and `null`. Under the new code the lambda calls `ShowBoardroomIntro` with "HELLA FISTGERALD INTRO", the same check passes, and the same screen is pushed with `null`. If the state is anything but Active, both versions fall through without calling `AddScreen`.

The controller argument deserves a second example. If a second player selects `seventeen`, the present `kidMenuEntrySelected` receives that player in `e` but ignores it and passes `null`. The lambda also receives `e` and ignores it, so the result is "KID JUSTICE INTRO" with `null`. It would be tempting to pass `e.PlayerIndex` for consistency with the other entries, but that probably changes which controller can drive the cutscene. It is a behaviour decision and does not belong in this rewrite, so I keep the `null` and say so in a comment.

The real risk here is a transcription slip, because thirteen labels move from method bodies to binding lines and the two sequences differ in places. I pair each label by following the handler name from the binding, not by position. The spots to watch are `twenty` and `twentyone`, whose handlers sit in the opposite order below. The unusual spellings "DECAPITAN INTRO" and "OGRADY INTRO" stay exactly as they are, since the cutscene screen probably compares against those strings.

Nothing outside the class should be affected. The old handlers carry no access modifier, so they are private, and the constructor is what binds them. The pause menu and the more menu both open this screen with an offset of 0, and the constructor keeps its signature. The lambdas capture only the screen itself, which the method-group bindings already held a reference to, so object lifetimes are no different.

Some comments have to move with the code. The summary on `EstablishBoardroomMenuEntrySelected` compares itself to `drkMenuEntrySelected`, which will no longer exist, so it should refer to the `twelve` entry instead. The remark about every handler checking for Active stays true, but it should mention that the boardroom intros do so through the shared method. The warning about the apostrophe is still useful and belongs on that method, while the remark about handler order has no subject once there is only one handler.

A test should pin the mapping, since that is where a mistake would hide. For each of the thirteen entries, selecting it while the screen is Active should push exactly one `CutSceneBoardroomIntros` carrying the expected label, and no controlling player. One more case should select a boardroom entry while the screen is not Active and confirm that nothing is pushed. A single entry is enough for that second case, because the check now lives in one place.

@@ -4,7 +4,8 @@
  * equals 1. It skips the first offset of those, adds the next eight, and adds a More entry only
  * when another unlocked entry follows. More pushes a new instance with the offset raised by eight,
  * and Back uses the cancel path. Each selection handler pushes its cutscene screen only while this
- * screen's state is Active.
+ * screen's state is Active. The boardroom intros share one method and differ only in the label bound
+ * to each entry.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -93,19 +94,23 @@
             eight.Selected += NewspaperMenuEntrySelected;
             nine.Selected += OGradyJoinsMenuEntrySelected;
             ten.Selected += PressConferenceMenuEntrySelected;
-            eleven.Selected += anarchyMenuEntrySelected;
-            twelve.Selected += drkMenuEntrySelected;
-            thirteen.Selected += beekeeperMenuEntrySelected;
-            fourteen.Selected += steroidMenuEntrySelected;
-            fifteen.Selected += hellaMenuEntrySelected;
-            sixteen.Selected += ogradyMenuEntrySelected;
-            seventeen.Selected += kidMenuEntrySelected;
-            eightteen.Selected += prestonMenuEntrySelected;
-            nineteen.Selected += decapMenuEntrySelected;
-            twenty.Selected += stevenMenuEntrySelected;
-            twentyone.Selected += zotMenuEntrySelected;
-            twentytwo.Selected += ashMenuEntrySelected;
-            twentythree.Selected += kodoshinMenuEntrySelected;
+
+            // The boardroom intros differ only by label, so each entry binds its label here and
+            // leaves the rest to ShowBoardroomIntro.
+            eleven.Selected += (sender, e) => ShowBoardroomIntro("ANARCHY INTRO");
+            twelve.Selected += (sender, e) => ShowBoardroomIntro("DR KARATE INTRO");
+            thirteen.Selected += (sender, e) => ShowBoardroomIntro("BEEKEEPER INTRO");
+            fourteen.Selected += (sender, e) => ShowBoardroomIntro("STEROID JACKSON INTRO");
+            fifteen.Selected += (sender, e) => ShowBoardroomIntro("HELLA FISTGERALD INTRO");
+            sixteen.Selected += (sender, e) => ShowBoardroomIntro("OGRADY INTRO");
+            seventeen.Selected += (sender, e) => ShowBoardroomIntro("KID JUSTICE INTRO");
+            eightteen.Selected += (sender, e) => ShowBoardroomIntro("PRESTON INTRO");
+            nineteen.Selected += (sender, e) => ShowBoardroomIntro("DECAPITAN INTRO");
+            twenty.Selected += (sender, e) => ShowBoardroomIntro("STEVEN INTRO");
+            twentyone.Selected += (sender, e) => ShowBoardroomIntro("ZOT INTRO");
+            twentytwo.Selected += (sender, e) => ShowBoardroomIntro("ASH INTRO");
+            twentythree.Selected += (sender, e) => ShowBoardroomIntro("KODOSHIN INTRO");
+
             twentyfour.Selected += milkmandiesMenuEntrySelected;
             twentyfive.Selected += chopchopdefeatedMenuEntrySelected;
 
@@ -534,8 +539,9 @@
 
         void SanCrucesIntroMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Each handler checks for Active first, so a selection starts a cutscene only while
-            // this screen is in the Active state. In any other state, the selection does nothing.
+            // Each handler checks for Active first, and the boardroom intros do so through
+            // ShowBoardroomIntro. A selection therefore starts a cutscene only while this screen
+            // is in the Active state. In any other state, the selection does nothing.
             if (ScreenState == ScreenState.Active)
                 ScreenManager.AddScreen(new AnimationScreen(), e.PlayerIndex);
         }
@@ -596,7 +602,7 @@
 
       
         /// <summary>
-        /// This passes the same label as drkMenuEntrySelected but builds a
+        /// This passes the same label that the twelve entry binds but builds a
         /// CutSceneEstablishBoardroom instead of the shared boardroom intro screen.
         /// </summary>
         void EstablishBoardroomMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -616,92 +622,16 @@
                 ScreenManager.AddScreen(new CutSceneNewspaper(e.PlayerIndex), e.PlayerIndex);
         }
 
-        void anarchyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            // The boardroom intros all share CutSceneBoardroomIntros and are told apart only by
-            // the label string. They pass null to AddScreen where the other handlers pass
-            // e.PlayerIndex.
-            if (ScreenState == ScreenState.Active)
-                ScreenManager.AddScreen(new CutSceneBoardroomIntros("ANARCHY INTRO"), null);
-        }
-
-        void drkMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            if (ScreenState == ScreenState.Active)
-                ScreenManager.AddScreen(new CutSceneBoardroomIntros("DR KARATE INTRO"), null);
-        }
-
-        void beekeeperMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            if (ScreenState == ScreenState.Active)
-                ScreenManager.AddScreen(new CutSceneBoardroomIntros("BEEKEEPER INTRO"), null);
-        }
-
-        void steroidMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            if (ScreenState == ScreenState.Active)
-                ScreenManager.AddScreen(new CutSceneBoardroomIntros("STEROID JACKSON INTRO"), null);
-        }
-
-        void hellaMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            if (ScreenState == ScreenState.Active)
-                ScreenManager.AddScreen(new CutSceneBoardroomIntros("HELLA FISTGERALD INTRO"), null);
-        }
-
         /// <summary>
-        /// The label here is OGRADY INTRO with no apostrophe, written differently from the menu
-        /// text.
+        /// The boardroom intros all share CutSceneBoardroomIntros and are told apart only by the
+        /// label string. A label can be written differently from the menu text: OGRADY INTRO, for
+        /// example, has no apostrophe.
         /// </summary>
-        void ogradyMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            if (ScreenState == ScreenState.Active)
-                ScreenManager.AddScreen(new CutSceneBoardroomIntros("OGRADY INTRO"), null);
-        }
-
-        void kidMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            if (ScreenState == ScreenState.Active)
-                ScreenManager.AddScreen(new CutSceneBoardroomIntros("KID JUSTICE INTRO"), null);
-        }
-
-        void prestonMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            if (ScreenState == ScreenState.Active)
-                ScreenManager.AddScreen(new CutSceneBoardroomIntros("PRESTON INTRO"), null);
-        }
-
-        void decapMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            if (ScreenState == ScreenState.Active)
-                ScreenManager.AddScreen(new CutSceneBoardroomIntros("DECAPITAN INTRO"), null);
-        }
-
-        /// <summary>
-        /// The order of these handlers in the file has no effect on menu order, which comes only
-        /// from the constructor's checks.
-        /// </summary>
-        void zotMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            if (ScreenState == ScreenState.Active)
-                ScreenManager.AddScreen(new CutSceneBoardroomIntros("ZOT INTRO"), null);
-        }
-
-        void stevenMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            if (ScreenState == ScreenState.Active)
-                ScreenManager.AddScreen(new CutSceneBoardroomIntros("STEVEN INTRO"), null);
-        }
-        void ashMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            if (ScreenState == ScreenState.Active)
-                ScreenManager.AddScreen(new CutSceneBoardroomIntros("ASH INTRO"), null);
-        }
-
-        void kodoshinMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            if (ScreenState == ScreenState.Active)
-                ScreenManager.AddScreen(new CutSceneBoardroomIntros("KODOSHIN INTRO"), null);
+        void ShowBoardroomIntro(string label)
+        {
+            // These intros pass null to AddScreen where the other handlers pass e.PlayerIndex.
+            if (ScreenState == ScreenState.Active)
+                ScreenManager.AddScreen(new CutSceneBoardroomIntros(label), null);
         }
 
         void chopchopdefeatedMenuEntrySelected(object sender, PlayerIndexEventArgs e)
